Undoing a "set" property upgrade does not restore anything today. Reversal works by applying the inverse operation. "Set" has no inverse, so undoing it just writes the upgrade's own value again and the property keeps the upgraded value. Undoing should put back whatever value the property held before that upgrade was applied. This should hold per target object and when the same upgrade is applied more than once. Multiply and divide upgrades with a zero operand cannot be undone either, so they should be rejected at load time like other invalid definitions.

The generic property effect reverses itself by arithmetic. `Apply(T target)` runs `ApplyOperation` with `mOp`. `Unapply(T target)` swaps the operation for its inverse (Add with Subtract, Multiply with Divide) and runs `ApplyOperation` again. For those four operations that is a reasonable design. It composes with other effects that touch the same property, because each effect only removes its own contribution. The switch has a hole, though. The `Set` case just breaks, so `invOp` stays `Set`, and `ApplyOperation` writes `mValue` into the property a second time. The comment over `Unapply` promises to "restore a particular property", but for a set upgrade nothing is restored.

Take an int property holding 3 and an effect with `Op="Set"` and `ValueInt="5"`. Today `Apply` leaves the property at 5. `Unapply` calls `ApplyOperation(target, Set)`, which skips reading the old value, computes 5 again and sets 5. After apply and unapply the property is still 5, so the item, building or player keeps the upgraded value for good. With the change, `Apply` reads the 3 before overwriting it and keeps it. `Unapply` writes that 3 back.

A set cannot be inverted from the effect's own data, because the overwritten value is gone once it has been replaced. The only fix is to capture that value at apply time. I could capture the original value for every operation and restore it on undo. The code's own inverse-operation approach argues against that. If two add effects stack on a property and the first one is undone by restoring a snapshot, the second effect's contribution is silently wiped out. For Add, Subtract, Multiply and Divide the existing inverse logic stays as it is, and only `Set` gets recorded values.

One effect object is shared across many targets. Its subclasses use it for player, building, unit, item-type and player-variable objects, so recorded values must be keyed by target. I'll use a `Dictionary<T, Stack<object>>`. The stack handles one effect applied to the same target more than once. The first apply records the true original, and the second records the value the first one set. Undoing twice then unwinds back to the true original in the right order. A single slot would lose the original on the second apply. When a stack empties I remove the key, so the dictionary does not accumulate empty entries. That needs `System.Collections.Generic`, which the file does not import yet.

Recording only makes sense if the set actually happened. Right now `ApplyOperation` returns silently when `CalculateNewPropertyValue` yields null, and `Apply` cannot tell. I'll have `ApplyOperation` return a bool: false on the null path, true after `SetProperty`. `Apply` records the value only when the set went through. Otherwise a failed apply would push a value and a later undo would write it back out of turn. `ApplyOperation` is protected and its callers call it as a statement, so moving from void to bool does not break them.

The order inside `Apply` matters. I read the current value with `GetProperty` before calling `ApplyOperation`, because afterwards the old value is gone. The extra reflection call happens only when `mOp` is `Set`. The arithmetic operations already read the property inside `ApplyOperation` and pay nothing more.

On undo, the `Set` case takes the most recent recorded value for the target and writes it with `SetProperty`. It then returns straight away instead of falling through to `ApplyOperation(target, invOp)`. There may be nothing recorded, for example when `Unapply` is called on a target that never went through `Apply` on this effect. In that case I leave the property alone. Re-setting the upgrade's own value is not an undo, and the present code does exactly that by accident. This is a visible change: such a call used to write `mValue`, and now it writes nothing. I think that is the correct meaning of "undo" and the point of the task.

The recorded value may itself be null, for instance a string property that was unset before the upgrade. Restoring null is correct in that case, so I store it as is. I also don't test the recorded value for null to decide whether something was recorded. That question comes from the helper's bool result instead.

A null target cannot be a dictionary key, and `Dictionary` would throw on it. That would be a new exception. Today a null target just goes through `FUtil.SafeInvoke`, which probably tolerates it. The record and take helpers therefore ignore null targets. Comparing an unconstrained `T` to null compiles, and for value types the test is simply always false. The targets in use all look like classes.

Keeping targets in a dictionary holds references to them. A unit or building destroyed while still upgraded would stay reachable from the effect. I'll add a small public method that drops everything recorded for a target, for the places that discard objects without undoing their upgrades. The existing subclasses don't need it to keep working. Wiring it into destruction paths can come later, and whether those paths exist still has to be checked.

The second part of the problem is Multiply and Divide with a zero operand. Multiplying by zero cannot be inverted: the property becomes zero, and the undo divides by zero. For an int property that probably throws inside `CalculateNewPropertyValue`. For a float it probably produces NaN or infinity and corrupts the value. A Divide by zero fails on apply already. `LoadXml` already rejects definitions that cannot work, such as a mismatched type or a missing setter. So just before the final `return true` I add a check: if `mOp` is Multiply or Divide and `System.Convert.ToSingle(mValue)` is 0, the method returns false. By that point `mValue` is known to be an int or a float, because the non-Set branch above returns false otherwise, so the conversion is safe. For `ValueFloat="0"` with `Op="Multiply"`, `LoadXml` used to return true. Now it returns false and the subclasses' `if (!base.LoadXml(root))` checks treat it as bad XML. Definitions with nonzero values load exactly as before.

I considered handling zero by recording snapshots for Multiply too. That would bring back the stacking problem described above, and a multiply-by-zero upgrade is almost certainly a data mistake anyway. Rejecting it at load is the clearer outcome. The stored XML format is untouched, since no attribute is added or renamed.

Tests should check several things. A set on an int property from 3 to 5 returns to 3 on undo. Two applies of the same set on one target, followed by two undoes, end at the original value. The intermediate value is also correct after the first undo. Two different targets sharing one effect each get their own original back. An undo with nothing recorded leaves the property unchanged. A set whose calculation yields no value records nothing. Add, Subtract, Multiply and Divide with nonzero values behave as before. Multiply or Divide with `ValueInt="0"` or `ValueFloat="0"` fails to load.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Xml;
 using System.Reflection;
+using System.Collections.Generic;
 
 public class FUpgradeEffectProperty<T> : FUpgradeEffect
 {
@@ -112,13 +113,35 @@
 			}
 		}
 
+		//Multiply and divide must be reversible by Unapply(), so a zero
+		//operand is rejected: it would either erase the property on Apply()
+		//or divide by zero on Apply()/Unapply()
+		if ((mOp == UpgradeEffectOps.Multiply) || (mOp == UpgradeEffectOps.Divide))
+		{
+			if (System.Convert.ToSingle(mValue) == 0.0f)
+			{
+				return false;
+			}
+		}
+
 		return true;
 	}
 
-	//Applies an upgrade to update a particular property of a target object
+	//Applies an upgrade to update a particular property of a target object.
+	//For "set" operations the value being overwritten is remembered per
+	//target so that Unapply() can put it back
 	public virtual void Apply(T target)
 	{
-		ApplyOperation(target, mOp);
+		object origValue = null;
+		if (mOp == UpgradeEffectOps.Set)
+		{
+			origValue = GetProperty(target);
+		}
+
+		if (ApplyOperation(target, mOp) && (mOp == UpgradeEffectOps.Set))
+		{
+			RecordOriginalValue(target, origValue);
+		}
 	}
 
 	//Undoes an upgrade to restore a particular property of a target object
@@ -131,7 +154,15 @@
 		{
 			case UpgradeEffectOps.Set:
 			{
-				break;
+				//A "set" has no arithmetic inverse; restore the value that
+				//was in place before the matching Apply() instead. If nothing
+				//was recorded for this target the property is left untouched
+				object origValue;
+				if (TryTakeOriginalValue(target, out origValue))
+				{
+					SetProperty(target, origValue);
+				}
+				return;
 			}
 
 			case UpgradeEffectOps.Add:
@@ -163,8 +194,9 @@
 		ApplyOperation(target, invOp);
 	}
 
-	//Helper method that applies an operation
-	protected void ApplyOperation(T target, UpgradeEffectOps op)
+	//Helper method that applies an operation. Returns false if no new
+	//value could be calculated and the property was left untouched
+	protected bool ApplyOperation(T target, UpgradeEffectOps op)
 	{
 		object origValue = null;
 		if (op != UpgradeEffectOps.Set)
@@ -175,10 +207,11 @@
 		object newValue = CalculateNewPropertyValue(op, origValue, mValue, mGetMethodInfo.ReturnType);
 		if (newValue == null)
 		{
-			return ;
+			return false;
 		}
 
 		SetProperty(target, newValue);
+		return true;
 	}
 
 	public void SetProperty(object target, object value)
@@ -189,6 +222,60 @@
 	public object GetProperty(object target)
 	{
 		return FUtil.SafeInvoke(mGetMethodInfo, target, null);
+	}
+
+	//Forgets any values recorded for a target, e.g. when it is destroyed
+	//without the upgrade being undone
+	public void ForgetTarget(T target)
+	{
+		if (target != null)
+		{
+			mOriginalValues.Remove(target);
+		}
+	}
+
+	//Remembers the value a "set" operation overwrote on a target. Values are
+	//stacked so repeated applications unwind in reverse order
+	protected void RecordOriginalValue(T target, object value)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		Stack<object> values;
+		if (!mOriginalValues.TryGetValue(target, out values))
+		{
+			values = new Stack<object>();
+			mOriginalValues[target] = values;
+		}
+
+		values.Push(value);
+	}
+
+	//Retrieves and forgets the most recently recorded original value for a
+	//target. Returns false if nothing was recorded for it
+	protected bool TryTakeOriginalValue(T target, out object value)
+	{
+		value = null;
+		if (target == null)
+		{
+			return false;
+		}
+
+		Stack<object> values;
+		if (!mOriginalValues.TryGetValue(target, out values))
+		{
+			return false;
+		}
+
+		value = values.Pop();
+		if (values.Count == 0)
+		{
+			mOriginalValues.Remove(target);
+		}
+
+		return true;
 	}
 
 	#region Internal members
@@ -197,5 +284,6 @@
 	protected MethodInfo mSetMethodInfo;
 	protected object mValue;
 	protected UpgradeEffectOps mOp;
+	protected Dictionary<T, Stack<object>> mOriginalValues = new Dictionary<T, Stack<object>>();
 	#endregion
 }
